Linking two schema trees through a property map breaks down on imperfect input. If a source element is looked up by its Comment and a target element has no Comment at all, the whole operation fails with a null reference, although another target may match. A map entry with an empty target name can also link to an element whose Comment happens to be empty. Name lookup further depends on the current culture, so names differing only in case can be missed. Targets without a Comment should simply not match, entries without a target name should link nothing, and case should be ignored identically everywhere.

AddLinksByProperties takes a map from source name to target name and links the nodes it can pair up. A source element with a Comment is looked up by that Comment, and otherwise its QName is used. The value found in the map is then compared with the target candidates. That works while every target element carries a Comment and every map entry has a useful value, and nothing in the method ensures either.

The outright failure sits in the Comment branch. The predicate given to RemoveFirst is elem.Comment.Equals(outputKey, StringComparison.OrdinalIgnoreCase), which dereferences the candidate's Comment. The source side tests its own Comment with string.IsNullOrEmpty first, so a missing Comment is clearly an expected state, yet the target side assumes one is there. The failure also depends on order: RemoveFirst presumably stops at the first match, so a target without a Comment does harm only when it comes before the right one or when there is no right one.

Take a map with the single entry "Order No" to "Order Number", a source element whose Comment is "Order No", and two target elements, the first with a null Comment and the second with "Order Number". Under the present lines the lookup yields "Order Number", the predicate runs on the first candidate, and a NullReferenceException escapes. The attributes are processed before the elements, so the document is probably left partly linked. With the static string.Equals, the first candidate gives false, the second gives true, and the pair is matched.

That replacement alone opens a new hole. The static string.Equals treats two nulls as equal, whereas the instance call returns false for a null argument. If the map holds a null value for "Order No", the simple fix would pick the first target without a Comment and link to it, which is worse than skipping the entry. The null Comment and the missing target name therefore have to be dealt with together.

The empty string already has that problem today. With an entry "Memo" to "" and a target whose Comment is "", the present comparison is true and the element is paired with a target that nobody named. I read an empty value as an entry that names no target, so null and empty get the same treatment: the source node is skipped. I stop there and do not trim, because a value made of spaces could in principle be a literal name and I have no grounds to reinterpret it.

The third weakness is the case folding. Keys and source names go through ToLower(), which follows the current culture, while the target comparison uses OrdinalIgnoreCase. Under a Turkish culture "ITEM" folds to "ıtem" with a dotless i, and "item" stays "item", so a key "item" is not found for a source QName "ITEM". A dictionary built with StringComparer.OrdinalIgnoreCase finds it in any culture and applies the same rule as the second half of the match. ToLowerInvariant() would cure the culture problem too, but it keeps a folded copy of every name and still leaves two different rules in one method.

The comparer also makes the ContainsKey branch unnecessary. Assigning through the indexer inserts a new key or overwrites the value of an equal one, so when two keys differ only in case the one enumerated last still decides. I keep that rule as it is, even when the last value is empty: for "Code" to "A" followed by "CODE" to "", the result is an entry without a target, and nothing is linked for that name. Dropping empty values while the dictionary is built would let the earlier "A" come back, which quietly changes who wins.

The lookup happens three times, for attributes, for commented elements and for elements matched by QName, so the rule about missing target names belongs in one small private method, FindTargetName, that returns null when there is nothing to link to. Each place then has a single null test. The alternative is repeating TryGetValue plus an emptiness test three times, and a later change could easily miss one of them.

Some things stay deliberately untouched. A source element with a Comment still does not fall back to its QName, as the comment above that branch states, and a target without a Comment is not tried by QName either. Either fallback would create links that the map does not ask for. The signature is the same, so existing callers compile as before. Whether any of them fills the map with empty values on purpose still has to be checked, but linking to an arbitrary element with an empty Comment is hardly something to rely on.

Tests should pin down the order-sensitive case first: a target with a null Comment placed before the matching one. Next come a null value and an empty value, each against targets whose Comment is null and "", expecting no link. A lookup of "ITEM" against the key "item" with the thread culture set to tr-TR covers the case rule, for an attribute as well as an element. Two keys differing only in case should confirm that the last one enumerated still wins.

@@ -812,7 +812,9 @@
 
         /// <summary>
         /// Links nodes using properties as a map from source name to target name, compared
-        /// case-insensitively. Unlike AddLinksByName it does not recurse into matched elements.
+        /// case-insensitively and independently of the current culture. Entries with a null or
+        /// empty target name link nothing. Unlike AddLinksByName it does not recurse into matched
+        /// elements.
         /// </summary>
         public void AddLinksByProperties(SchemaElementModel from, SchemaElementModel to, LayerModel layer, IDictionary<string, string> properties)
         {
@@ -821,28 +823,20 @@
             Assert.NotNull(layer, "layer");
             Assert.NotNull(properties, "properties");
 
-            // Keys are folded to lower case. When two keys differ only in case, the one enumerated
-            // last decides the target name.
-            var propertiesLower = new Dictionary<string, string>();
+            // Source names are looked up with the same case rule that the target names are compared
+            // with below. When two keys differ only in case, the one enumerated last decides the
+            // target name.
+            var targetNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var prop in properties)
             {
-                var key = prop.Key.ToLower();
-                if (propertiesLower.ContainsKey(key))
-                {
-                    propertiesLower[key] = prop.Value;
-                }
-                else
-                {
-                    propertiesLower.Add(key, prop.Value);
-                }
+                targetNames[prop.Key] = prop.Value;
             }
 
             foreach (var attr in from.Attributes)
             {
-                var lowerName = attr.QName.ToLower();
-                if (propertiesLower.ContainsKey(lowerName))
-                {
-                    var outputKey = propertiesLower[lowerName];
+                var outputKey = FindTargetName(targetNames, attr.QName);
+                if (outputKey != null)
+                {
                     var attrTo = to.Attributes.Children.Find(attr2 => attr2.QName.Equals(outputKey, StringComparison.OrdinalIgnoreCase));
 
                     if (attrTo != null)
@@ -861,20 +855,20 @@
                 // not tried as a fallback.
                 if (!string.IsNullOrEmpty(element.Comment))
                 {
-                    var lowerName = element.Comment.ToLower();
-                    if (!propertiesLower.ContainsKey(lowerName))
+                    var outputKey = FindTargetName(targetNames, element.Comment);
+                    if (outputKey == null)
                         continue;
 
-                    var outputKey = propertiesLower[lowerName];
-                    elementNew = elementList.RemoveFirst(elem => elem.Comment.Equals(outputKey, StringComparison.OrdinalIgnoreCase));
+                    // A candidate element with a null Comment does not match; outputKey itself is
+                    // never null here.
+                    elementNew = elementList.RemoveFirst(elem => string.Equals(elem.Comment, outputKey, StringComparison.OrdinalIgnoreCase));
                 }
                 else
                 {
-                    var lowerName = element.QName.ToLower();
-                    if (!propertiesLower.ContainsKey(lowerName))
+                    var outputKey = FindTargetName(targetNames, element.QName);
+                    if (outputKey == null)
                         continue;
 
-                    var outputKey = propertiesLower[lowerName];
                     elementNew = elementList.RemoveFirst(elem => elem.QName.Equals(outputKey, StringComparison.OrdinalIgnoreCase));
                 }
 
@@ -883,6 +877,21 @@
                     AddLink(element, elementNew, layer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the target name stored for a source name, or null when there is no entry or the
+        /// entry is null or empty. An empty name stands for no target, so it must not be matched
+        /// against nodes whose Comment is empty.
+        /// </summary>
+        private static string FindTargetName(IDictionary<string, string> targetNames, string sourceName)
+        {
+            string targetName;
+            if (!targetNames.TryGetValue(sourceName, out targetName) || string.IsNullOrEmpty(targetName))
+            {
+                return null;
+            }
+            return targetName;
         }
 
         /// <summary>
